The helper that offers colour profiles on the preferences screen is harder to follow than it needs to be. The registration flow packs everything into one long method: building the file dialog, guessing its starting folder, showing it, registering the file and notifying listeners, with two nested try blocks. The warning box has to be reached through a fully qualified name because of a clash with the class's own constant. The combo-list code also spells things out inline or repeatedly. I want the class to read as small named steps. What every caller sees, including texts, results and error handling, must stay the same.

Today `Cadastrar` does four things in one body. It builds an `OpenFileDialog` with a title, filter and `CheckFileExists`. It tries to point the dialog at `PerfisDeCor.PastaDoWindows` inside a try/catch that swallows any failure. It shows the dialog, with or without an owner, and treats a null result as cancel. Then, inside a second try, it registers the picked file, fires `AoCadastrar` inside its own nested try/catch, and returns the path. If registration fails, it shows a warning and returns null.

The nesting is the awkward part. To see that a failing listener can never reach the outer catch, you have to read carefully. The inner `catch { }` swallows it, so the outer `catch (Exception ex)` only ever sees failures from `PerfisDeCor.Cadastrar`. That is the intended behaviour, and the code should state it plainly instead of hiding it in the layout.

I will split the method into three private steps and keep the public shape. `Escolher` shows the dialog and returns the chosen file name, or null when the user cancels. `PastaInicial` returns the Windows profile folder when it exists and null otherwise, including when `Directory.Exists` throws. `CadastrarArquivo` registers the file, shows the warning on failure, and notifies listeners only after registration has succeeded. The listener call moves out of the try whose catch shows the warning. That makes the existing fact explicit: a listener error never produces the "Não foi possível cadastrar" message and never undoes the registration. `Cadastrar(Window? dono)` becomes two lines that chain these steps, so its summary, "returns the registered path, or null if the choice is cancelled or registration fails", stays accurate.

One detail in `Escolher` needs care. The original only assigns `InitialDirectory` when the folder exists and otherwise leaves the dialog's default in place. I keep that by assigning only when `PastaInicial` returns a non-null value, instead of assigning null. I am not sure how the dialog treats a null starting folder, so I avoid relying on it. The starting-folder check still reads `PastaDoWindows` twice, as before. The `bool?` from `ShowDialog` is now compared with `== true`, which gives the same result as `GetValueOrDefault()`: only an explicit true continues.

The `global::QuaroVio.App.Aviso.Show` call exists only because the public constant `Aviso` hides the `Aviso` type inside the class. I cannot rename the constant, since the preferences screen probably shows it by that name. Instead I add a file-level alias, `JanelaDeAviso`, for the type. An alias is looked up after the class's own members, so it does not collide. The comment that explained the full qualification would become false, so I move the explanation to the alias line.

In `Itens`, the block that adds a saved path missing from the list mixes two ideas in one long condition and body. One is whether the list already holds the path, compared case-insensitively like Windows paths. The other is how to label such a stray path, including the "(não encontrado)" suffix when `PerfisDeCor.Resolver` finds nothing. I pull these into `Contem` and `ItemAvulso` and keep their comments, so the body of `Itens` says only: driver item, installed profiles, and the current path if it is missing.

`Intencoes` repeats `ComboItem.Of<IccIntent>` three times. The enum argument already fixes the type argument. `ComboItem.Of` is called without explicit type arguments in `Itens`, and both calls pass a label and then a value, so inference gives the same `IccIntent` item type. The explicit arguments add nothing, and I drop them.

I considered an alternative for `Cadastrar`: keep one method and flatten it with early returns, using a local function for the dialog. That still leaves dialog, folder and registration concerns in one body. The nested try also has to remain unless registration and notification are separated. Named private methods cost little and mirror the summary comments already written in Portuguese.

A few examples show the behaviour is unchanged. Suppose `Itens("C:\\Perfis\\X.ICC")` is called and the installed list holds `c:\perfis\x.icc`. Before, the `OrdinalIgnoreCase` comparison finds it and nothing extra is added. After, `Contem` runs the same comparison with the same result. Now suppose `Itens("D:\\velho.icc")` is called, the path is not installed, and `Resolver` returns null. Both versions add one item whose value is `D:\velho.icc` and whose label is `PerfisDeCor.Nome` of that path, followed by two spaces and the translated "(não encontrado)". An empty or whitespace `atual` still adds nothing, because the `IsNullOrWhiteSpace` guard stays where it is.

For `Cadastrar`, a cancelled dialog returns null in both versions without calling `PerfisDeCor.Cadastrar`. When registration throws, both versions show the same text, caption, button and icon, return null, and never invoke `AoCadastrar`. When registration succeeds and a listener throws synchronously, both return the registered path and the exception is swallowed. Callers on the main window probably rely on exactly this: they pass the returned path straight back into `Itens` and check whether `AoCadastrar` is set. Nothing they see changes.

A test should pin three things. `Itens` must not duplicate a path that differs only in case and must mark an unresolvable saved path. `Intencoes` must still return the three items in the same order with the same values. `Cadastrar` is hard to test around a modal dialog, but the path through `CadastrarArquivo` should be covered: a throwing listener must still leave the registered path returned, and a throwing registration must return null without notifying listeners.

@@ -4,6 +4,9 @@
 using Microsoft.Win32;
 using QuaroVio.Core.Models;
 using QuaroVio.Core.Printing;
+// The class's own constant named Aviso hides the Aviso type inside it, so the warning box is
+// reached through this name.
+using JanelaDeAviso = QuaroVio.App.Aviso;
 
 namespace QuaroVio.App;
 
@@ -26,26 +29,34 @@
         var instalados = PerfisDeCor.Instalados();
         itens.AddRange(instalados.Select(p => ComboItem.Of(p.Nome, p.Arquivo)));
 
+        if (!string.IsNullOrWhiteSpace(atual) && !Contem(itens, atual))
+            itens.Add(ItemAvulso(atual));
+
+        return itens;
+    }
+
+    /// <summary>Se a lista já tem o caminho.</summary>
+    private static bool Contem(List<ComboItem<string>> itens, string caminho) =>
         // Paths are compared ignoring case, as Windows paths are. So a current value that differs
         // only in case from an installed profile is not added twice.
-        if (!string.IsNullOrWhiteSpace(atual) && !itens.Any(i => string.Equals(i.Value, atual, StringComparison.OrdinalIgnoreCase)))
-        {
-            var rotulo = PerfisDeCor.Nome(atual);
-            // A saved path that no longer resolves stays selectable, marked as not found. Without
-            // this the combo would have no item for the current value.
-            if (PerfisDeCor.Resolver(atual) == null) rotulo = rotulo + "  " + Idioma.T("(não encontrado)");
-            itens.Add(ComboItem.Of(rotulo, atual));
-        }
+        itens.Any(i => string.Equals(i.Value, caminho, StringComparison.OrdinalIgnoreCase));
 
-        return itens;
+    /// <summary>O item de um caminho salvo que não está entre os perfis instalados.</summary>
+    private static ComboItem<string> ItemAvulso(string caminho)
+    {
+        var rotulo = PerfisDeCor.Nome(caminho);
+        // A saved path that no longer resolves stays selectable, marked as not found. Without
+        // this the combo would have no item for the current value.
+        if (PerfisDeCor.Resolver(caminho) == null) rotulo = rotulo + "  " + Idioma.T("(não encontrado)");
+        return ComboItem.Of(rotulo, caminho);
     }
 
     /// <summary>As intenções de conversão oferecidas na caixa.</summary>
     public static List<ComboItem<IccIntent>> Intencoes() => new()
     {
-        ComboItem.Of<IccIntent>("Perceptual (fotos)", IccIntent.Perceptual),
-        ComboItem.Of<IccIntent>("Colorimétrica relativa (logotipos e cores de marca)", IccIntent.Colorimetrica),
-        ComboItem.Of<IccIntent>("Saturação (gráficos e apresentações)", IccIntent.Saturacao)
+        ComboItem.Of("Perceptual (fotos)", IccIntent.Perceptual),
+        ComboItem.Of("Colorimétrica relativa (logotipos e cores de marca)", IccIntent.Colorimetrica),
+        ComboItem.Of("Saturação (gráficos e apresentações)", IccIntent.Saturacao)
     };
 
     /// <summary>
@@ -54,6 +65,13 @@
     /// </summary>
     public static string? Cadastrar(Window? dono)
     {
+        var arquivo = Escolher(dono);
+        return arquivo == null ? null : CadastrarArquivo(arquivo);
+    }
+
+    /// <summary>Mostra a janela de escolha. Devolve o arquivo escolhido, ou nulo se a escolha for cancelada.</summary>
+    private static string? Escolher(Window? dono)
+    {
         var dialogo = new OpenFileDialog
         {
             Title = Idioma.T("Escolha o perfil de cor (ICC)"),
@@ -61,44 +79,57 @@
             CheckFileExists = true
         };
 
+        var pasta = PastaInicial();
+        if (pasta != null) dialogo.InitialDirectory = pasta;
+
+        // ShowDialog returns bool?, and a null result is treated the same as Cancel.
+        var escolhido = dono == null ? dialogo.ShowDialog() : dialogo.ShowDialog(dono);
+        return escolhido == true ? dialogo.FileName : null;
+    }
+
+    /// <summary>A pasta de perfis do Windows, se existir; nulo deixa a caixa abrir onde o Windows escolher.</summary>
+    private static string? PastaInicial()
+    {
         try
         {
             // Directory.Exists can fail on an unusual path. Any error just leaves the dialog's
             // starting folder unset.
-            if (Directory.Exists(PerfisDeCor.PastaDoWindows))
-                dialogo.InitialDirectory = PerfisDeCor.PastaDoWindows;
+            return Directory.Exists(PerfisDeCor.PastaDoWindows) ? PerfisDeCor.PastaDoWindows : null;
         }
         catch
         {
-            // Sem pasta inicial a caixa abre onde o Windows escolher.
+            return null;
         }
+    }
 
-        // ShowDialog returns bool?, and a null result is treated the same as Cancel.
-        if (!(dono == null ? dialogo.ShowDialog() : dialogo.ShowDialog(dono)).GetValueOrDefault())
-            return null;
+    /// <summary>
+    /// Cadastra o arquivo escolhido e, só depois do cadastro, avisa quem estiver ligado.
+    /// Em caso de erro mostra o aviso e devolve nulo.
+    /// </summary>
+    private static string? CadastrarArquivo(string arquivo)
+    {
+        string caminho;
 
         try
         {
             // Registers the profile and returns the path to use from now on, which may differ from
             // the file that was picked.
-            var caminho = PerfisDeCor.Cadastrar(dialogo.FileName);
-
-            // Avisa quem estiver ligado; uma falha ali não desfaz o cadastro.
-            try { AoCadastrar?.Invoke(caminho); } catch { }
-
-            return caminho;
+            caminho = PerfisDeCor.Cadastrar(arquivo);
         }
         catch (Exception ex)
         {
-            // Fully qualified because this class's own constant named Aviso hides the Aviso type
-            // here.
-            global::QuaroVio.App.Aviso.Show(
+            JanelaDeAviso.Show(
                 Idioma.T("Não foi possível cadastrar o perfil de cor:") + "\n\n" + ex.Message,
                 "QuaroVio", MessageBoxButton.OK, MessageBoxImage.Warning);
             // Registration errors are shown to the user and reported as null, the same result as a
             // cancelled choice.
             return null;
         }
+
+        // Avisa quem estiver ligado; uma falha ali não desfaz o cadastro.
+        try { AoCadastrar?.Invoke(caminho); } catch { }
+
+        return caminho;
     }
 
     /// <summary>
